A file capture started for a fixed number of seconds shows up as a running task, but it never says how far along it is, even though its length is known from the start. Let a timed capture report its percentage to whoever follows the task, and notify them as it moves. Captures without a time limit, beacon listening and an idle logger should keep reporting no progress.

The logger takes part in the task interface, but `ITask.Progress` is hard-wired to `null`, so anything that follows the task can tell that it is running and nothing more. That is right for an open-ended capture, where `seconds` is `uint.MaxValue` and the end time becomes `DateTime.MaxValue`. For a capture with a real duration it throws away something `Run` already knows, because the deadline is computed before the background task starts.

I want the percentage to come from elapsed time against that same deadline. Byte counts are no use here, since nobody knows in advance how much a chip will log. `Run` therefore takes one start time, derives the end time from it and sets the progress to 0 or to `null`. Beacon listening gets `null` although it has a deadline too: it waits for something to turn up, and a bar creeping towards 100 would suggest work being completed. The port starts that mode with 10 seconds, and its task should look as it does today.

Computing the value only inside the getter would be shorter, but a follower would then have to poll. The interface has an `OnProgressChanged` callback, so the polling loop is the natural place to refresh the value, right after its 100 ms wait. For a 30 second capture one percent lasts 300 ms, roughly three polls, so I only invoke the callback when the whole-number percentage differs from the last one. The callback runs on the capture's own background task, and an exception thrown by a handler would surface inside the loop. Whether existing followers switch to the UI thread themselves still has to be checked. I also take the `byte?` to mean 0 to 100, which is probably what other tasks report.

Take `seconds` = 30, twelve seconds in: today `Progress` gives `null`, and with this it gives 40. With `uint.MaxValue` it is `null` both before and after. The last wait can run past the deadline, so a one second capture might be measured at 1.05 seconds, which is 105 percent; the value is capped at 100. It is also floored at 0, because `DateTime.Now` can be set back while a capture runs, and a negative number has no sensible meaning as a byte.

Once the capture is over, `Progress` should return to `null` instead of sticking at the last percentage, so the getter checks `IsRunning` first. That also covers a cancelled run that stopped at, say, 40. A test should pin down that a short timed capture yields rising values no greater than 100 without repeats, that an open-ended capture and beacon listening never invoke the callback, and that the value is `null` before the first run and after the last.

@@ -103,7 +103,10 @@
             var token = _cancellation.Token;
             // For example, seconds = 30 gives a deadline 30 seconds from now, which the loop
             // checks once per poll.
-            var endTime = seconds == uint.MaxValue ? DateTime.MaxValue : DateTime.Now.AddSeconds(seconds);
+            var startTime = DateTime.Now;
+            var endTime = seconds == uint.MaxValue ? DateTime.MaxValue : startTime.AddSeconds(seconds);
+            // Only a file capture with a deadline has a meaningful percentage.
+            _progress = mode == RifLoggerMode.LoggerBeaconMode || seconds == uint.MaxValue ? (byte?)null : (byte)0;
 
             Task.Run(() =>
             {
@@ -143,6 +146,7 @@
                                 Write(output, logs);
                         }
                         token.WaitHandle.WaitOne(100);
+                        UpdateProgress(startTime, endTime);
                     }
 
                     if (mode == RifLoggerMode.Default)
@@ -233,7 +237,30 @@
 
         bool ITask.IsRunning => IsRunning;
 
-        byte? ITask.Progress => null;
+        /// <summary>
+        /// Percentage of the requested capture time that has passed; null for a capture without a
+        /// deadline and in beacon mode.
+        /// </summary>
+        private byte? _progress;
+
+        byte? ITask.Progress => IsRunning ? _progress : null;
+
+        private void UpdateProgress(DateTime startTime, DateTime endTime)
+        {
+            if (_progress == null)
+                return;
+
+            // The last wait can end after the deadline, and the system clock can be set back, so
+            // the value is kept within 0 to 100.
+            var percent = (DateTime.Now - startTime).TotalSeconds * 100 / (endTime - startTime).TotalSeconds;
+            var progress = (byte)Math.Max(0, Math.Min(100, percent));
+            // Several polls can fall within one percent; only a new value is announced.
+            if (progress == _progress)
+                return;
+
+            _progress = progress;
+            ((ITask)this).OnProgressChanged?.Invoke(this);
+        }
 
         string ITask.ProgressDetails => null;
 
